A primary examination that has repeat examinations cannot be deleted from the card. The doctor only gets a message saying that all repeats must be removed first, and then has to delete each one separately before returning to the primary. Let the doctor delete the primary together with all its repeats after one explicit warning. The warning should say how many repeats will go, and Cancel should be its default answer. This must work whether or not the form has an Owner. Deleting a single repeat, or a primary without repeats, must behave as it does today.

DeleteVisit_onclick splits on whether the selected examination is the form's primary one. When it is, and emain.MedicalExaminationRes.Count is above zero, the handler shows a message box that tells the user to delete all repeats first, and then it does nothing else. The check is safe, but the user has to select and delete every repeat before the primary can go.

The restriction exists because the deletion code for the primary knows only about di. The branch with an Owner takes di and di.DoctorVisit out of the ambulance event's collections, and the branch without an Owner builds a delete process for those same two objects. If I only dropped the Count check, the repeats would stay behind with no primary. So both branches have to learn about the repeats, and the refusal has to become a question.

The file already shows how a repeat leaves the card. The non-primary branch takes the visit out of the primary inspection's DoctorInspectionRes and the event's DoctorVisits, and then takes the examination out of MedicalExaminationRes and AmbulanceRecords. I move those four removals into RemoveRepeatExamination and call it from both places. A repeat deleted alone and a repeat deleted with its primary under an Owner then go through the same steps, and neither copy can forget one of the four collections.

The alternative is to loop over the repeats and call the handler itself for each one. That does not fit, because the handler reads its target from GetCurrentSelectedMedicalExamination, asks its own questions, and calls RefreshData after each repeat. The loop would depend on the selection and would reread the card halfway through. Working on the examination objects directly avoids all of that.

The confirmation goes into ConfirmPrimaryDeletion, which takes the number of repeats. For zero it shows exactly the question, caption, buttons and icon used now. For a larger number it states the count, uses a warning icon and makes Cancel the default button. I want that default because the answer covers more records than the one selected, and a stray Enter should not remove them all.

This question also matters for an HtmlElement sender, since the first confirmation is skipped for it. The primary path still asks in every case, so no sender can remove a primary and its repeats without an OK. The single-repeat path keeps its current confirmation rule, and I do not touch it.

SaveExamination still runs only after the user agrees, and a failed save still means that nothing is deleted. I collect the repeats after the save rather than before it, so that the list reflects the state the deletion works on. The list has to be a separate List of MEDICAL_EXAMINATION, because RemoveRepeatExamination removes items from MedicalExaminationRes, and changing a collection while enumerating it normally throws.

In the branch with an Owner, the repeats go first and the primary second. The order matters because RemoveRepeatExamination reads Medical_Examination.DoctorVisit and casts it to DOCTOR_INSPECTION to reach the repeat list. Doing this before the primary's visit is removed from DoctorInspections and DoctorVisits means that the link is read while it is certainly still in place. After that, SetDirty and the form close happen once, as they do now.

The branch without an Owner works through DeleteProcess. Today, when di has a visit, the visit's process is created first, the examination's process is added to it, and a single Run handles both. I extend that pattern in CreateExaminationsDeleteProcess: for each examination in the list, its visit comes before the examination, and everything hangs on one root process. One Run instead of a Run per repeat should keep the deletion a single operation, though whether the added processes share a transaction still has to be checked.

Take a primary with two repeats, where all three have a DoctorVisit and Owner is null. Under the present lines Count is 2, the refusal appears and nothing is deleted. Under the new lines the question mentions 2 repeats. On OK and a successful save, the list holds the two repeats followed by di. That gives six delete processes: the first repeat's visit is the root, the other five are added to it, and Run is called once. On Cancel, neither the save nor any deletion happens.

Now take a primary with no repeats and no visit, again with Owner null. Today it goes to DeleteProcess.Run(di). I keep that call for exactly this case, because the new condition tests di.DoctorVisit and repeats.Count together and falls to the else branch when both are empty. With a visit but no repeats, the list contains only di, so the result is the visit's process with the examination's process added, which is what the present lines build.

One risk is that the delete process for a primary may already cascade to its repeats. Putting the repeats first is the safer order in either case, because they are gone before the primary is reached, but it should be confirmed against the real entities. Another existing assumption stays as it is: when a repeat has a visit, the primary's DoctorVisit must be a DOCTOR_INSPECTION. That cast is now also reached when a primary is deleted with an Owner.

The handler is also called from another part of the same form, which passes its sender and event arguments straight through, so the signature stays unchanged. The comments need care too. The opening description of the file and the handler's summary should mention that repeats go with the primary, and the comment on the Owner branch should no longer suggest that only the event's collections are touched.

Tests should pin down the primary with several repeats both with and without an Owner, with some of the repeats lacking a DoctorVisit. With an Owner, MedicalExaminationRes should end up empty, and none of the examinations should remain in AmbulanceRecords. Without one, there should be a single Run, with the primary last. They should also check that Cancel and a failed SaveExamination leave everything in place, and that deleting one repeat leaves the form open with the other repeats intact.

@@ -5,7 +5,8 @@
  * FetchAttributes, call Fetch, change a Clone, and merge the clone back only when the user's
  * dialog succeeds. After a merge the handler calls SetDirty and refreshes the view. Deletion
  * depends on whether the selected examination is the form's primary one and whether the form has
- * an Owner.
+ * an Owner. A primary examination is deleted together with all its repeats, after a warning that
+ * says how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -417,10 +418,70 @@
             catch (Exception x) { ExceptionHandler.Catch(x); }
         }
 
+        /// <summary>
+        /// Asks before a primary examination is deleted. When it has repeats, the question says how
+        /// many go with it, and Cancel is the default button.
+        /// </summary>
+        private bool ConfirmPrimaryDeletion(int repeatCount)
+        {
+            if (repeatCount == 0)
+                return MessageBox.Show(this, "Внимание, этот осмотр является первичным!\n\rУдалить весь осмотр?", "Удаление осмотра", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
+
+            return MessageBox.Show(
+                this,
+                "Внимание, этот осмотр является первичным!\n\rВместе с ним будут удалены все повторные осмотры, количество: " + repeatCount + ".\n\rУдалить все эти осмотры?",
+                "Удаление осмотра",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Takes a repeat examination and its doctor visit out of the card's collections. The cast
+        /// assumes the primary's DoctorVisit is a DOCTOR_INSPECTION.
+        /// </summary>
+        private void RemoveRepeatExamination(MEDICAL_EXAMINATION repeat)
+        {
+            if (repeat.DoctorVisit != null)
+            {
+                //из карты удаляем визит врача
+                ((DOCTOR_INSPECTION)Medical_Examination.DoctorVisit).DoctorInspectionRes.Remove(repeat.DoctorVisit);
+                Medical_Examination.AmbulanceEvent.DoctorVisits.Remove(repeat.DoctorVisit);
+            }
+            //из карты удаляем запись об осмотре
+            Medical_Examination.MedicalExaminationRes.Remove(repeat);
+            Medical_Examination.AmbulanceEvent.AmbulanceRecords.Remove(repeat);
+        }
+
+        /// <summary>
+        /// Builds one process that deletes the examinations in list order, each one's doctor visit
+        /// before the examination itself. The list must not be empty.
+        /// </summary>
+        private static Process CreateExaminationsDeleteProcess(List<MEDICAL_EXAMINATION> examinations)
+        {
+            Process deleteProcess = null;
+            foreach (MEDICAL_EXAMINATION examination in examinations)
+            {
+                if (examination.DoctorVisit != null)
+                {
+                    if (deleteProcess == null)
+                        deleteProcess = DeleteProcess.Create(examination.DoctorVisit);
+                    else
+                        deleteProcess.Add(DeleteProcess.Create(examination.DoctorVisit));
+                }
+                if (deleteProcess == null)
+                    deleteProcess = DeleteProcess.Create(examination);
+                else
+                    deleteProcess.Add(DeleteProcess.Create(examination));
+            }
+            return deleteProcess;
+        }
+
 
         /// <summary>
         /// When the sender is an HtmlElement, the first confirmation is skipped and deletion goes
-        /// straight on. Other senders must confirm with OK.
+        /// straight on. Other senders must confirm with OK. A primary examination always asks its
+        /// own question, and its repeats are deleted together with it.
         /// </summary>
         private void DeleteVisit_onclick(object sender, EventArgs e)
         {
@@ -438,25 +499,28 @@
                 if (emain != null && emain.EqualsTo(Medical_Examination))
                 {
                     //осмотр является первичным
-                    if (emain.MedicalExaminationRes.Count > 0)
-                    {
-                        //в случае наличия повторных осмотров, удаление первичного запрещено
-                        MessageBox.Show(this, "Внимание, этот осмотр является первичным!\n\rСначала необходимо удалить все повторные осмотры.", "Удаление осмотра");
-                    }
-                    else
-                    {
-                        // Short-circuit evaluation means SaveExamination runs only after the user
-                        // confirms a second time. If the save fails, nothing is deleted.
-                        if (MessageBox.Show(this, "Внимание, этот осмотр является первичным!\n\rУдалить весь осмотр?", "Удаление осмотра", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK &&
-                            SaveExamination()
-                            )
+                    if (ConfirmPrimaryDeletion(emain.MedicalExaminationRes.Count))
+                    {
+                        // SaveExamination runs only after the user confirms the deletion of the
+                        // primary. If the save fails, nothing is deleted.
+                        if (SaveExamination())
                         {
                             //пользователь согласился на удаление, будем удалять
+                            // The repeats are copied to a separate list, because removing them
+                            // changes MedicalExaminationRes.
+                            List<MEDICAL_EXAMINATION> repeats = new List<MEDICAL_EXAMINATION>();
+                            foreach (MEDICAL_EXAMINATION repeat in emain.MedicalExaminationRes)
+                                repeats.Add(repeat);
+
                             if (Owner != null)
                             {
                                 // With an Owner, the deletion only changes in-memory collections
                                 // of the ambulance event. SetDirty then marks the card dirty and
                                 // the form closes, with nothing deleted through a process here.
+                                // The repeats go first and also leave the primary's own lists.
+                                foreach (MEDICAL_EXAMINATION repeat in repeats)
+                                    RemoveRepeatExamination(repeat);
+
                                 if (di.DoctorVisit != null)
                                 {
                                     //из карты удаляем визит врача
@@ -474,17 +538,13 @@
                             else
                             {
                                 // Without an Owner, the objects are deleted through DeleteProcess.
-                                // When a doctor visit exists, the visit's process comes first and
-                                // the examination's process is added to it, so one Run deletes
-                                // both.
-                                if (di.DoctorVisit != null)
+                                // When a doctor visit or repeats exist, everything is joined into
+                                // one process with the primary last, so one Run deletes it all.
+                                if (di.DoctorVisit != null || repeats.Count > 0)
                                 {
-                                    Process deleteProcess =
-                                        DeleteProcess.Create(di.DoctorVisit);
-                                    deleteProcess.Add(
-                                        DeleteProcess.Create(di)
-                                    );
-                                    deleteProcess.Run();
+                                    List<MEDICAL_EXAMINATION> toDelete = new List<MEDICAL_EXAMINATION>(repeats);
+                                    toDelete.Add(di);
+                                    CreateExaminationsDeleteProcess(toDelete).Run();
                                 }
                                 else
                                     DeleteProcess.Run(di);
@@ -498,21 +558,9 @@
                 else
                 {
                     //осмотр не является первичным
-                    if (di.DoctorVisit != null)
-                    {
-                        //из карты удаляем визит врача
-                        ((DOCTOR_INSPECTION)Medical_Examination.DoctorVisit).DoctorInspectionRes.Remove(di.DoctorVisit);
-                        // The visit has just been taken out of the primary inspection's repeat
-                        // list. This line also removes it from the event's visit list, which
-                        // assumes the primary's DoctorVisit is a DOCTOR_INSPECTION.
-                        Medical_Examination.AmbulanceEvent.DoctorVisits.Remove(di.DoctorVisit);
-                    }
-                    //из карты удаляем запись об осмотре
-                    Medical_Examination.MedicalExaminationRes.Remove(di);
-                    // The repeat examination is taken out of both the primary's
-                    // MedicalExaminationRes and the event's AmbulanceRecords. Unlike the primary
-                    // case, the form stays open, is marked dirty and calls RefreshData.
-                    Medical_Examination.AmbulanceEvent.AmbulanceRecords.Remove(di);
+                    // Unlike the primary case, the form stays open, is marked dirty and calls
+                    // RefreshData.
+                    RemoveRepeatExamination(di);
                     //делаем карту грязной
                     SetDirty();
                     //перечитываем карту
